When a running folder watch breaks down or drops notifications, nothing records it: changes stop arriving and Fehler gives no hint. Such failures should be readable from Fehler, naming the folder and the cause and distinguishing lost notifications from an unreliable watch. The timing of change notifications stays as it is.

The watcher is wired for Changed, Created, Deleted and Renamed, and each of them only calls Plane. FileSystemWatcher has a fifth event, Error, which it raises when its internal buffer overflows or when the platform can no longer deliver changes. Nobody subscribes to it here, so a failure after EnableRaisingEvents leaves no trace. The owner sees a quiet folder and cannot tell whether nothing changed or nothing is being reported any more.

Fehler is already the place where this class reports trouble: both users read it right after Beobachte and write it to their output. I therefore record running failures there rather than bring in a second channel. The two cases need different wording. After an InternalBufferOverflowException the watch goes on but some changes are missing; after any other exception it may have ended or may cover only part of the tree, so the text says only that it is no longer reliable. Suppose a watch on /projekt overflows: today Fehler does not change, and afterwards it reads "Änderungen in /projekt gingen teils verloren: " followed by the exception's message. If a Win32Exception arrives instead, the text begins "Änderungen in /projekt werden nicht mehr verlässlich beobachtet: ".

The event can arrive on another thread, and late, when the folder has already been switched or the object disposed. The handler therefore takes _sperre and compares the reporting watcher with _beobachter; a replaced one must not put its old folder into Fehler. _beobachter is assigned before EnableRaisingEvents, so an error raised while the watch starts also passes that comparison. Lock can be re-entered by the same thread, so a synchronous report during start-up does not block.

I deliberately do not call Plane from the error path. The owner's callback probably sets up the watch again, and a lasting failure could then turn into an endless loop of restarts. The price is that the present users, who read Fehler only right after Beobachte, will not show a later failure until they also read it at another moment; that would be a separate step on their side. A test should pin down both wordings, that a report from a replaced watcher leaves Fehler alone, and that an error on its own does not trigger the change callback.

@@ -52,6 +52,7 @@
                 beobachter.Created += (_, _) => Plane();
                 beobachter.Deleted += (_, _) => Plane();
                 beobachter.Renamed += (_, _) => Plane();
+                beobachter.Error += (_, e) => HalteStoerungFest(beobachter, ordner, e.GetException());
                 _beobachter = beobachter;
                 beobachter.EnableRaisingEvents = true;
             }
@@ -70,6 +71,22 @@
         _zeitgeber.Dispose();
     }
 
+    /// <summary>
+    /// Hält eine Störung der laufenden Beobachtung in <see cref="Fehler"/> fest — ohne Änderungsmeldung;
+    /// Störungen eines bereits abgelösten Beobachters zählen nicht.
+    /// </summary>
+    private void HalteStoerungFest(FileSystemWatcher beobachter, string ordner, Exception e)
+    {
+        lock (_sperre)
+        {
+            if (!ReferenceEquals(beobachter, _beobachter)) return;
+            // Nach einem Pufferüberlauf läuft die Beobachtung weiter, sonst ist sie beendet oder lückenhaft.
+            Fehler = e is InternalBufferOverflowException
+                ? $"Änderungen in {ordner} gingen teils verloren: {e.Message}"
+                : $"Änderungen in {ordner} werden nicht mehr verlässlich beobachtet: {e.Message}";
+        }
+    }
+
     private void Plane()
     {
         try { _zeitgeber.Change(Buendelung, Timeout.InfiniteTimeSpan); }
